The pairings between stored timesheet enums and their model counterparts are spelled out separately for each direction, and report columns are listed three times. A new column or total type has to be added in several places that nothing keeps in step. The mailing frequency has no reverse pairing at all: saving relies on both enums sharing the same numbers. Each pairing should be stated once and serve both directions, frequency included. Stored text, results and exceptions stay as they are, except that saving an unlisted frequency now fails with ArgumentOutOfRangeException instead of storing a bare number.

The conversion between stored report settings and the report model rests on four enum pairs: columns, schedule frequency, rounding option and total type. Today each pair except the schedule frequency is expressed as switch expressions, one per direction. Columns have a third switch that turns a model value into the text that is stored. Adding it up, there are fifteen column members written out three times, five total types and four rounding options written out twice, and four frequencies written out once.

The cost shows when an enum grows. Suppose a sixteenth column type appears. Someone has to add an arm to FromColumnTypeModel, to the private ToModel for columns and to ColumnTypeToSetting. All three end in a discard arm that throws, so the compiler is satisfied if one is forgotten. The result is a report that can be stored but not read back, or read but not sent, and the failure only appears when that particular path runs.

The frequency is the odd one out, and it is the more serious gap. Reading goes through a proper switch from ScheduleFrequency to ScheduleFrequencyModel. Writing does not: CreateSettings casts model.MailingFrequency straight to the stored enum and takes its name. That is right only as long as Daily, Weekly, Monthly and Yearly carry the same underlying numbers in both enums. Nothing in this code states or enforces that, so reordering one enum could turn a weekly report into a monthly one on save without any exception.

The cast also accepts numbers that no member has. Take a model whose frequency is (ScheduleFrequencyModel)7, assuming neither enum defines 7. The cast succeeds, ToString gives "7", and that text goes into the schedule. On the way back Enum.Parse accepts numeric text, so it yields the undefined stored value 7, and the ToModel switch then throws. The bad value is accepted at the moment it could be refused and makes the saved report unreadable afterwards.

I want one list of rows per enum pair, each row naming the stored member and the model member, and both directions reading from it. The rows go into a small private generic class, EnumMap, which builds one dictionary keyed by the stored value and another keyed by the model value. The public mapping methods keep their names, parameters and return types and become single lookups, so anything else that calls them should compile and behave as before.

The alternative closest to hand is to write one more switch for the frequency and leave the rest alone. That would cure the cast, but it would also add another hand-kept mirror to a group whose trouble is hand-kept mirrors. Another option is to convert by name, parsing the model enum from the stored member's ToString. It needs no rows at all, because the names match today, but it swaps an assumption about numbers for an assumption about names, and it would quietly let through a member that the present switches reject. Explicit rows keep the set of supported members a deliberate choice.

The exceptions have to survive. Each switch throws ArgumentOutOfRangeException with the parameter's name, the offending value and a null message. The lookups take the parameter name as an argument, and each mapping method passes nameof of its own parameter, so an unlisted rounding option still reports "option" and an unlisted total type still reports "type". The new reverse method for the frequency follows the same pattern and reports "frequency".

With that in place, the value 7 from before no longer reaches the schedule. FromFrequencyModel finds no row for it and throws ArgumentOutOfRangeException carrying 7 as the actual value. For a listed member such as Weekly, the lookup gives the stored Weekly, ToString gives "Weekly" and ToCamelCase is applied exactly as now. As long as the numbers agree between the two enums, which they probably do today, the stored text is identical; if they ever diverge, the new path still writes the right name.

ColumnTypeToSetting needs a little care because its output is saved data. At present it returns nameof of the model member, so FirstLevelTags gives "FirstLevelTags", not camel-cased. I route it through FromColumnTypeModel and take the name of the shared ColumnType. Every row pairs members of the same name, so FirstLevelTags still gives "FirstLevelTags" and User still gives "User". It is also the more honest source for the text, since the shared enum is the one the text should be parsed into on the way back. An unlisted column still throws with the parameter name "model", because that is what FromColumnTypeModel calls its parameter too.

One property of switches does get lost. A duplicated constant arm is a compile error, while a duplicated row in a table is not. Building the dictionaries with ToDictionary covers this at run time: a stored or model member that appears twice makes the constructor throw. Because the maps are static fields, that would surface as a type initialization failure the first time they are needed, which is loud and would hit any test that touches the conversion. I prefer that to a table where the last row silently wins.

The maps are filled once in their constructor and only read afterwards, so sharing them between concurrent requests is safe. A dictionary lookup instead of a jump through a switch makes no practical difference for a conversion that handles a handful of values per report. The generic constraints limit both sides to enums, which also keeps null keys out of the picture.

Several comments describe the present shape and would become false. The header speaks of ToModel-style and From-style switches and of every enum switch throwing; the class summary mentions paired switch methods; the note above the frequency parse refers to a four-case switch; the summary on the frequency mapping says the reverse direction is a numeric cast; and the summary on ColumnTypeToSetting says the name comes from nameof. All of them have to describe the tables instead.

For tests, the most useful check is a round trip over every listed member of each pair: stored to model and back gives the value it started from. For columns, the stored text of each member should be pinned to its literal name, so that renaming a member in the shared enum cannot change saved settings unnoticed. For the frequency, the four members should produce the same text as today from CreateSettings, and an undefined value should throw ArgumentOutOfRangeException rather than come out as digits.

It is also worth pinning the failure side for the other pairs: an undefined value in each mapping method should throw with the same parameter name and actual value as now. Beyond the frequency on save, I expect no caller to notice anything. If some other code does depend on passing an undefined frequency through CreateSettings, it already produces a report that CreateModel refuses to load, so failing earlier is the better outcome there as well.

@@ -2,11 +2,11 @@
  * Converts timesheet email report settings, which store enums as strings inside nested Timesheet,
  * Email and Schedule records, into the flat TimesheetEmailReportModel and back again. It also
  * builds the TimesheetEmail that is actually sent from a model. CreateModel parses each string
- * with case-insensitive Enum.Parse and maps the result through the ToModel-style switches.
- * CreateSettings maps back through the From-style switches and resolves name clashes against the
+ * with case-insensitive Enum.Parse and maps the result through the ToModel-style methods.
+ * CreateSettings maps back through the From-style methods and resolves name clashes against the
  * caller's set of existing names. Both CreateSettings and CreateEmail rebuild data sources from
- * TeamId and UserIds through CreateDataSources, and every enum switch throws
- * ArgumentOutOfRangeException for a value outside its listed cases.
+ * TeamId and UserIds through CreateDataSources. Each enum pair is listed once in an EnumMap that
+ * serves both directions and throws ArgumentOutOfRangeException for a value without a row.
  */
 using Oblatix.CyveTor.Shared.Helpers;
 using Oblatix.CyveTor.Shared.Time;
@@ -14,11 +14,48 @@
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Reports.TimesheetContainer;
 
 /// <summary>
-/// Paired switch methods map each enum in both directions: ToModel and the To*Model methods go from
-/// stored enums to model enums, and the From*Model methods go back.
+/// Paired methods read one table per enum in both directions: ToModel and the To*Model methods go
+/// from stored enums to model enums, and the From*Model methods go back.
 /// </summary>
 public static class TimesheetParsingExtensions
 {
+    // A new enum member needs one row here; both directions pick it up.
+    private static readonly EnumMap<Oblatix.CyveTor.Shared.TimeSheet.ColumnType, TimesheetEmails.ColumnTypeModel> ColumnTypeMap = new(
+        (Oblatix.CyveTor.Shared.TimeSheet.ColumnType.AllTags, TimesheetEmails.ColumnTypeModel.AllTags),
+        (Oblatix.CyveTor.Shared.TimeSheet.ColumnType.FirstLevelTags, TimesheetEmails.ColumnTypeModel.FirstLevelTags),
+        (Oblatix.CyveTor.Shared.TimeSheet.ColumnType.SecondLevelTags, TimesheetEmails.ColumnTypeModel.SecondLevelTags),
+        (Oblatix.CyveTor.Shared.TimeSheet.ColumnType.ThirdLevelTags, TimesheetEmails.ColumnTypeModel.ThirdLevelTags),
+        (Oblatix.CyveTor.Shared.TimeSheet.ColumnType.FourthLevelTags, TimesheetEmails.ColumnTypeModel.FourthLevelTags),
+        (Oblatix.CyveTor.Shared.TimeSheet.ColumnType.FifthLevelTags, TimesheetEmails.ColumnTypeModel.FifthLevelTags),
+        (Oblatix.CyveTor.Shared.TimeSheet.ColumnType.SixthLevelTags, TimesheetEmails.ColumnTypeModel.SixthLevelTags),
+        (Oblatix.CyveTor.Shared.TimeSheet.ColumnType.Days, TimesheetEmails.ColumnTypeModel.Days),
+        (Oblatix.CyveTor.Shared.TimeSheet.ColumnType.Months, TimesheetEmails.ColumnTypeModel.Months),
+        (Oblatix.CyveTor.Shared.TimeSheet.ColumnType.Years, TimesheetEmails.ColumnTypeModel.Years),
+        (Oblatix.CyveTor.Shared.TimeSheet.ColumnType.Timeline, TimesheetEmails.ColumnTypeModel.Timeline),
+        (Oblatix.CyveTor.Shared.TimeSheet.ColumnType.Notes, TimesheetEmails.ColumnTypeModel.Notes),
+        (Oblatix.CyveTor.Shared.TimeSheet.ColumnType.User, TimesheetEmails.ColumnTypeModel.User),
+        (Oblatix.CyveTor.Shared.TimeSheet.ColumnType.Source, TimesheetEmails.ColumnTypeModel.Source),
+        (Oblatix.CyveTor.Shared.TimeSheet.ColumnType.Billable, TimesheetEmails.ColumnTypeModel.Billable));
+
+    private static readonly EnumMap<Timesheets.EmailReports.ScheduleFrequency, TimesheetEmails.ScheduleFrequencyModel> FrequencyMap = new(
+        (Timesheets.EmailReports.ScheduleFrequency.Daily, TimesheetEmails.ScheduleFrequencyModel.Daily),
+        (Timesheets.EmailReports.ScheduleFrequency.Weekly, TimesheetEmails.ScheduleFrequencyModel.Weekly),
+        (Timesheets.EmailReports.ScheduleFrequency.Monthly, TimesheetEmails.ScheduleFrequencyModel.Monthly),
+        (Timesheets.EmailReports.ScheduleFrequency.Yearly, TimesheetEmails.ScheduleFrequencyModel.Yearly));
+
+    private static readonly EnumMap<Oblatix.CyveTor.Shared.TimeSheet.RoundingOption, TimesheetEmails.RoundingOptionModel> RoundingMap = new(
+        (Oblatix.CyveTor.Shared.TimeSheet.RoundingOption.Nearest, TimesheetEmails.RoundingOptionModel.Nearest),
+        (Oblatix.CyveTor.Shared.TimeSheet.RoundingOption.Top, TimesheetEmails.RoundingOptionModel.Top),
+        (Oblatix.CyveTor.Shared.TimeSheet.RoundingOption.Bottom, TimesheetEmails.RoundingOptionModel.Bottom),
+        (Oblatix.CyveTor.Shared.TimeSheet.RoundingOption.KeepSameTotal, TimesheetEmails.RoundingOptionModel.KeepSameTotal));
+
+    private static readonly EnumMap<Oblatix.CyveTor.Shared.TimeSheet.TotalType, TimesheetEmails.TotalTypeModel> TotalTypeMap = new(
+        (Oblatix.CyveTor.Shared.TimeSheet.TotalType.All, TimesheetEmails.TotalTypeModel.All),
+        (Oblatix.CyveTor.Shared.TimeSheet.TotalType.Day, TimesheetEmails.TotalTypeModel.Day),
+        (Oblatix.CyveTor.Shared.TimeSheet.TotalType.Week, TimesheetEmails.TotalTypeModel.Week),
+        (Oblatix.CyveTor.Shared.TimeSheet.TotalType.Month, TimesheetEmails.TotalTypeModel.Month),
+        (Oblatix.CyveTor.Shared.TimeSheet.TotalType.Year, TimesheetEmails.TotalTypeModel.Year));
+
     /// <summary>
     /// Flattens the stored settings into the model's positional fields. Enum.Parse throws
     /// ArgumentException if GroupBy, TotalBy, the rounding type or the schedule frequency is not a
@@ -63,7 +100,7 @@
         var recipients = settings.Email.Recipients;
         var dateRange = settings.Timesheet.DateRangeType;
         // The frequency string is parsed into the stored enum first and then mapped to the model
-        // enum by the four-case switch.
+        // enum through the frequency table.
         var mailingFrequency = ToModel(Enum.Parse<Timesheets.EmailReports.ScheduleFrequency>(settings.Schedule.Frequency, ignoreCase: true));
         var month = settings.Schedule.Month;
         var day = settings.Schedule.Day;
@@ -110,7 +147,7 @@
             model.Recipients, model.AttachmentType);
 
         var schedule = new Timesheets.EmailReports.ScheduleSettings(
-            ((Timesheets.EmailReports.ScheduleFrequency)model.MailingFrequency).ToString().ToCamelCase(),
+            FromFrequencyModel(model.MailingFrequency).ToString().ToCamelCase(),
             model.Month,
             model.Day,
             model.DaysOfWeek,
@@ -184,147 +221,84 @@
     /// CreateEmail uses it to build its column list.
     /// </summary>
     public static Oblatix.CyveTor.Shared.TimeSheet.ColumnType FromColumnTypeModel(this TimesheetEmails.ColumnTypeModel model)
-        => model switch
-        {
-            TimesheetEmails.ColumnTypeModel.AllTags => Oblatix.CyveTor.Shared.TimeSheet.ColumnType.AllTags,
-            TimesheetEmails.ColumnTypeModel.FirstLevelTags => Oblatix.CyveTor.Shared.TimeSheet.ColumnType.FirstLevelTags,
-            TimesheetEmails.ColumnTypeModel.SecondLevelTags => Oblatix.CyveTor.Shared.TimeSheet.ColumnType.SecondLevelTags,
-            TimesheetEmails.ColumnTypeModel.ThirdLevelTags => Oblatix.CyveTor.Shared.TimeSheet.ColumnType.ThirdLevelTags,
-            TimesheetEmails.ColumnTypeModel.FourthLevelTags => Oblatix.CyveTor.Shared.TimeSheet.ColumnType.FourthLevelTags,
-            TimesheetEmails.ColumnTypeModel.FifthLevelTags => Oblatix.CyveTor.Shared.TimeSheet.ColumnType.FifthLevelTags,
-            TimesheetEmails.ColumnTypeModel.SixthLevelTags => Oblatix.CyveTor.Shared.TimeSheet.ColumnType.SixthLevelTags,
-            TimesheetEmails.ColumnTypeModel.Days => Oblatix.CyveTor.Shared.TimeSheet.ColumnType.Days,
-            TimesheetEmails.ColumnTypeModel.Months => Oblatix.CyveTor.Shared.TimeSheet.ColumnType.Months,
-            TimesheetEmails.ColumnTypeModel.Years => Oblatix.CyveTor.Shared.TimeSheet.ColumnType.Years,
-            TimesheetEmails.ColumnTypeModel.Timeline => Oblatix.CyveTor.Shared.TimeSheet.ColumnType.Timeline,
-            TimesheetEmails.ColumnTypeModel.Notes => Oblatix.CyveTor.Shared.TimeSheet.ColumnType.Notes,
-            TimesheetEmails.ColumnTypeModel.User => Oblatix.CyveTor.Shared.TimeSheet.ColumnType.User,
-            TimesheetEmails.ColumnTypeModel.Source => Oblatix.CyveTor.Shared.TimeSheet.ColumnType.Source,
-            TimesheetEmails.ColumnTypeModel.Billable => Oblatix.CyveTor.Shared.TimeSheet.ColumnType.Billable,
-            _ => throw new ArgumentOutOfRangeException(nameof(model), model, null)
-        };
-
-    /// <summary>
-    /// Maps the four stored schedule frequencies to the model. The reverse direction in
-    /// CreateSettings uses a numeric cast instead of a switch.
+        => ColumnTypeMap.ToStored(model, nameof(model));
+
+    /// <summary>
+    /// Maps the four stored schedule frequencies to the model.
     /// </summary>
     public static TimesheetEmails.ScheduleFrequencyModel ToModel(this Timesheets.EmailReports.ScheduleFrequency frequency)
-        => frequency switch
-        {
-            Timesheets.EmailReports.ScheduleFrequency.Daily => TimesheetEmails.ScheduleFrequencyModel.Daily,
-            Timesheets.EmailReports.ScheduleFrequency.Weekly => TimesheetEmails.ScheduleFrequencyModel.Weekly,
-            Timesheets.EmailReports.ScheduleFrequency.Monthly => TimesheetEmails.ScheduleFrequencyModel.Monthly,
-            Timesheets.EmailReports.ScheduleFrequency.Yearly => TimesheetEmails.ScheduleFrequencyModel.Yearly,
-            _ => throw new ArgumentOutOfRangeException(nameof(frequency), frequency, null)
-        };
+        => FrequencyMap.ToModel(frequency, nameof(frequency));
+
+    /// <summary>
+    /// Reverse of the frequency mapping. CreateSettings uses it before camel-casing the stored name,
+    /// so the two enums do not have to share their underlying numbers.
+    /// </summary>
+    public static Timesheets.EmailReports.ScheduleFrequency FromFrequencyModel(this TimesheetEmails.ScheduleFrequencyModel frequency)
+        => FrequencyMap.ToStored(frequency, nameof(frequency));
 
     /// <summary>
     /// Used by CreateModel after parsing the stored rounding type, including the "nearest"
     /// fallback.
     /// </summary>
     public static TimesheetEmails.RoundingOptionModel ToModel(this Oblatix.CyveTor.Shared.TimeSheet.RoundingOption option)
-        => option switch
-        {
-            Oblatix.CyveTor.Shared.TimeSheet.RoundingOption.Nearest => TimesheetEmails.RoundingOptionModel.Nearest,
-            Oblatix.CyveTor.Shared.TimeSheet.RoundingOption.Top => TimesheetEmails.RoundingOptionModel.Top,
-            Oblatix.CyveTor.Shared.TimeSheet.RoundingOption.Bottom => TimesheetEmails.RoundingOptionModel.Bottom,
-            Oblatix.CyveTor.Shared.TimeSheet.RoundingOption.KeepSameTotal => TimesheetEmails.RoundingOptionModel.KeepSameTotal,
-            _ => throw new ArgumentOutOfRangeException(nameof(option), option, null)
-        };
+        => RoundingMap.ToModel(option, nameof(option));
 
     /// <summary>
     /// Reverse of the rounding mapping. CreateSettings uses it before camel-casing the stored name,
     /// and CreateEmail uses it for the runtime rounding.
     /// </summary>
     public static Oblatix.CyveTor.Shared.TimeSheet.RoundingOption FromRoundingModel(this TimesheetEmails.RoundingOptionModel option)
-        => option switch
-        {
-            TimesheetEmails.RoundingOptionModel.Nearest => Oblatix.CyveTor.Shared.TimeSheet.RoundingOption.Nearest,
-            TimesheetEmails.RoundingOptionModel.Top => Oblatix.CyveTor.Shared.TimeSheet.RoundingOption.Top,
-            TimesheetEmails.RoundingOptionModel.Bottom => Oblatix.CyveTor.Shared.TimeSheet.RoundingOption.Bottom,
-            TimesheetEmails.RoundingOptionModel.KeepSameTotal => Oblatix.CyveTor.Shared.TimeSheet.RoundingOption.KeepSameTotal,
-            _ => throw new ArgumentOutOfRangeException(nameof(option), option, null)
-        };
+        => RoundingMap.ToStored(option, nameof(option));
 
     /// <summary>
     /// Used by CreateModel after the case-insensitive parse of TotalBy.
     /// </summary>
     public static TimesheetEmails.TotalTypeModel ToTotalTypeModel(this Oblatix.CyveTor.Shared.TimeSheet.TotalType type)
-        => type switch
-        {
-            Oblatix.CyveTor.Shared.TimeSheet.TotalType.All => TimesheetEmails.TotalTypeModel.All,
-            Oblatix.CyveTor.Shared.TimeSheet.TotalType.Day => TimesheetEmails.TotalTypeModel.Day,
-            Oblatix.CyveTor.Shared.TimeSheet.TotalType.Week => TimesheetEmails.TotalTypeModel.Week,
-            Oblatix.CyveTor.Shared.TimeSheet.TotalType.Month => TimesheetEmails.TotalTypeModel.Month,
-            Oblatix.CyveTor.Shared.TimeSheet.TotalType.Year => TimesheetEmails.TotalTypeModel.Year,
-            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
-        };
+        => TotalTypeMap.ToModel(type, nameof(type));
 
     /// <summary>
     /// Used both by CreateSettings, which stores the camel-cased name, and by CreateEmail, which
     /// needs the enum itself.
     /// </summary>
     public static Oblatix.CyveTor.Shared.TimeSheet.TotalType FromTotalTypeModel(this TimesheetEmails.TotalTypeModel type)
-        => type switch
-        {
-            TimesheetEmails.TotalTypeModel.All => Oblatix.CyveTor.Shared.TimeSheet.TotalType.All,
-            TimesheetEmails.TotalTypeModel.Day => Oblatix.CyveTor.Shared.TimeSheet.TotalType.Day,
-            TimesheetEmails.TotalTypeModel.Week => Oblatix.CyveTor.Shared.TimeSheet.TotalType.Week,
-            TimesheetEmails.TotalTypeModel.Month => Oblatix.CyveTor.Shared.TimeSheet.TotalType.Month,
-            TimesheetEmails.TotalTypeModel.Year => Oblatix.CyveTor.Shared.TimeSheet.TotalType.Year,
-            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
-        };
+        => TotalTypeMap.ToStored(type, nameof(type));
 
     /// <summary>
     /// Private column mapping used by CreateModel. Overload resolution picks it over the other
     /// ToModel methods by its parameter type.
     /// </summary>
     private static TimesheetEmails.ColumnTypeModel ToModel(this Oblatix.CyveTor.Shared.TimeSheet.ColumnType model)
-        => model switch
-        {
-            Oblatix.CyveTor.Shared.TimeSheet.ColumnType.AllTags => TimesheetEmails.ColumnTypeModel.AllTags,
-            Oblatix.CyveTor.Shared.TimeSheet.ColumnType.FirstLevelTags => TimesheetEmails.ColumnTypeModel.FirstLevelTags,
-            Oblatix.CyveTor.Shared.TimeSheet.ColumnType.SecondLevelTags => TimesheetEmails.ColumnTypeModel.SecondLevelTags,
-            Oblatix.CyveTor.Shared.TimeSheet.ColumnType.ThirdLevelTags => TimesheetEmails.ColumnTypeModel.ThirdLevelTags,
-            Oblatix.CyveTor.Shared.TimeSheet.ColumnType.FourthLevelTags => TimesheetEmails.ColumnTypeModel.FourthLevelTags,
-            Oblatix.CyveTor.Shared.TimeSheet.ColumnType.FifthLevelTags => TimesheetEmails.ColumnTypeModel.FifthLevelTags,
-            Oblatix.CyveTor.Shared.TimeSheet.ColumnType.SixthLevelTags => TimesheetEmails.ColumnTypeModel.SixthLevelTags,
-            Oblatix.CyveTor.Shared.TimeSheet.ColumnType.Days => TimesheetEmails.ColumnTypeModel.Days,
-            Oblatix.CyveTor.Shared.TimeSheet.ColumnType.Months => TimesheetEmails.ColumnTypeModel.Months,
-            Oblatix.CyveTor.Shared.TimeSheet.ColumnType.Years => TimesheetEmails.ColumnTypeModel.Years,
-            Oblatix.CyveTor.Shared.TimeSheet.ColumnType.Timeline => TimesheetEmails.ColumnTypeModel.Timeline,
-            Oblatix.CyveTor.Shared.TimeSheet.ColumnType.Notes => TimesheetEmails.ColumnTypeModel.Notes,
-            Oblatix.CyveTor.Shared.TimeSheet.ColumnType.User => TimesheetEmails.ColumnTypeModel.User,
-            Oblatix.CyveTor.Shared.TimeSheet.ColumnType.Source => TimesheetEmails.ColumnTypeModel.Source,
-            Oblatix.CyveTor.Shared.TimeSheet.ColumnType.Billable => TimesheetEmails.ColumnTypeModel.Billable,
-            _ => throw new ArgumentOutOfRangeException(nameof(model), model, null)
-        };
-
-    /// <summary>
-    /// Writes each column as its model member name via nameof, e.g. FirstLevelTags gives
+        => ColumnTypeMap.ToModel(model, nameof(model));
+
+    /// <summary>
+    /// Writes each column as the member name of its shared ColumnType, e.g. FirstLevelTags gives
     /// "FirstLevelTags". These names are not camel-cased, unlike TotalBy and the rounding type, but
     /// CreateModel parses them ignoring case either way.
     /// </summary>
     private static string ColumnTypeToSetting(this TimesheetEmails.ColumnTypeModel model)
-        => model switch
+        => model.FromColumnTypeModel().ToString();
+
+    /// <summary>
+    /// Holds the rows of one enum pair and reads them in either direction. A value without a row
+    /// throws ArgumentOutOfRangeException, and a member listed twice fails when the map is built.
+    /// </summary>
+    private sealed class EnumMap<TStored, TModel>
+        where TStored : struct, Enum
+        where TModel : struct, Enum
+    {
+        private readonly Dictionary<TStored, TModel> _toModel;
+        private readonly Dictionary<TModel, TStored> _toStored;
+
+        public EnumMap(params (TStored Stored, TModel Model)[] rows)
         {
-            TimesheetEmails.ColumnTypeModel.AllTags => nameof(TimesheetEmails.ColumnTypeModel.AllTags),
-            TimesheetEmails.ColumnTypeModel.FirstLevelTags => nameof(TimesheetEmails.ColumnTypeModel.FirstLevelTags),
-            TimesheetEmails.ColumnTypeModel.SecondLevelTags => nameof(TimesheetEmails.ColumnTypeModel.SecondLevelTags),
-            TimesheetEmails.ColumnTypeModel.ThirdLevelTags => nameof(TimesheetEmails.ColumnTypeModel.ThirdLevelTags),
-            TimesheetEmails.ColumnTypeModel.FourthLevelTags => nameof(TimesheetEmails.ColumnTypeModel.FourthLevelTags),
-            TimesheetEmails.ColumnTypeModel.FifthLevelTags => nameof(TimesheetEmails.ColumnTypeModel.FifthLevelTags),
-            TimesheetEmails.ColumnTypeModel.SixthLevelTags => nameof(TimesheetEmails.ColumnTypeModel.SixthLevelTags),
-
-            TimesheetEmails.ColumnTypeModel.Days => nameof(TimesheetEmails.ColumnTypeModel.Days),
-            TimesheetEmails.ColumnTypeModel.Months => nameof(TimesheetEmails.ColumnTypeModel.Months),
-            TimesheetEmails.ColumnTypeModel.Years => nameof(TimesheetEmails.ColumnTypeModel.Years),
-            TimesheetEmails.ColumnTypeModel.Timeline => nameof(TimesheetEmails.ColumnTypeModel.Timeline),
-            TimesheetEmails.ColumnTypeModel.Notes => nameof(TimesheetEmails.ColumnTypeModel.Notes),
-            TimesheetEmails.ColumnTypeModel.User => nameof(TimesheetEmails.ColumnTypeModel.User),
-            TimesheetEmails.ColumnTypeModel.Source => nameof(TimesheetEmails.ColumnTypeModel.Source),
-            TimesheetEmails.ColumnTypeModel.Billable => nameof(TimesheetEmails.ColumnTypeModel.Billable),
-
-            _ => throw new ArgumentOutOfRangeException(nameof(model), model, null)
-        };
+            _toModel = rows.ToDictionary(r => r.Stored, r => r.Model);
+            _toStored = rows.ToDictionary(r => r.Model, r => r.Stored);
+        }
+
+        public TModel ToModel(TStored value, string paramName)
+            => _toModel.TryGetValue(value, out var model) ? model : throw new ArgumentOutOfRangeException(paramName, value, null);
+
+        public TStored ToStored(TModel value, string paramName)
+            => _toStored.TryGetValue(value, out var stored) ? stored : throw new ArgumentOutOfRangeException(paramName, value, null);
+    }
 }
